Every course is built at the same size, so the supercross track plays exactly like the motocross ones even though the menus list it as a different type. Supercross courses should be tighter, stadium-sized layouts, while motocross courses and the start area stay as they are now.

Course receives the scene name but ignores it for the layout. The checkpoints, the finish sphere and the wall always sit at the same fixed coordinates. So "SX_a_LittleLoop" gets the same 30-unit start straight and 80-wide loop as "MX_SmallHills" and "MX_FoxWood". Apart from the "SX_" prefix of the scene name, the only signs of supercross are in the menu (the entry's Type and its place under QRmenu2), and nothing in the layout reflects them.

Each scene name already carries its type as a prefix, so Course can read it directly and needs no new parameter. I plan to derive a scale from the name: 0.75 for names starting with "SX_", 1 otherwise. A small local function will build each layout point from its x and z, multiplied by that scale, and the checkpoints, the finish and the wall will all use it. I am not scaling the start spots or the gate. Those set the grid spacing and the distance to the gate, which have nothing to do with how big the loop is. A uniform scale leaves every atan2 yaw unchanged, so the checkpoint rotations stay right without further work. I am using the scene name rather than reading Type from the menu data, because Course only gets the name, and threading the menu entries into it would tie scene loading to the UI.

I chose 0.75 because of the trigger spheres. Checkpoints have radius 6, so two of them overlap when their centres are closer than 12. At scale 0.75, checkpoint 7 lands at (15, 0, 45) and checkpoint 1 at (0, 0, 45), which is 15 apart, so they do not overlap. A scale of 0.5 would put them 10 apart, and they would overlap. The finish moves to (60, 0, 48.75), halfway between checkpoint 4 at (60, 0, 67.5) and checkpoint 5 at (60, 0, 30). That is 18.75 from each, so it still lies on that straight without touching either sphere. Checkpoint 0 moves from (0, 0, 30) to (0, 0, 22.5), still well clear of the gate at z = 1.

For the motocross scenes the scale is 1, so every coordinate comes out exactly as today. The comments that quote concrete coordinates need to say they describe the motocross size. A test should load "SX_a_LittleLoop" and check that checkpoint 3 sits at (30, 0, 82.5). It should also load "MX_FoxWood" and check that checkpoint 3 still sits at (40, 0, 110) and that the start spots are unchanged.

@@ -161,16 +161,22 @@
 		track.holeGate = 1;
 		track.loopTo = 2;
 		track.lastGate = 5;
-		Vector3[] points = { new(0, 0, 30), new(0, 0, 60), new(0, 0, 90), new(40, 0, 110), new(80, 0, 90), new(80, 0, 40), new(40, 0, 20), new(20, 0, 60) };
+		// Supercross courses, whose names start with SX_, are stadium tracks: the checkpoints, the
+		// finish and the wall are laid out at 0.75 of the motocross size. At that size checkpoints 1
+		// and 7 are still 15 apart, so their radius 6 spheres do not overlap. The start spots and the
+		// gate keep their places.
+		float scale = name.StartsWith("SX_", StringComparison.Ordinal) ? 0.75f : 1;
+		Vector3 At(float x, float z) => new(x * scale, 0, z * scale);
+		Vector3[] points = { At(0, 30), At(0, 60), At(0, 90), At(40, 110), At(80, 90), At(80, 40), At(40, 20), At(20, 60) };
 		track.cPoints = new GameObject[points.Length];
 		for (int i = 0; i < points.Length; i++)
 		{
-			// The last checkpoint looks back to loopTo, not past the end. Checkpoint 7 at (20, 0,
-			// 60) aims at checkpoint 2, (0, 0, 90), along (-20, 0, 30).
+			// The last checkpoint looks back to loopTo, not past the end. On a motocross course,
+			// checkpoint 7 at (20, 0, 60) aims at checkpoint 2, (0, 0, 90), along (-20, 0, 30).
 			Vector3 ahead = points[i + 1 < points.Length ? i + 1 : track.loopTo] - points[i];
 			track.cPoints[i] = Trigger("checkpoint" + i, root, points[i], 6);
-			// Yaw is atan2(x, z) in degrees. Checkpoint 0 aims along (0, 0, 30), which gives 0,
-			// facing +z. Checkpoint 2 aims along (40, 0, 20), which gives about 63.4.
+			// Yaw is atan2(x, z) in degrees, which the scale leaves as it is. Checkpoint 0 aims along
+			// +z, which gives 0. Checkpoint 2 aims along (40, 0, 20) at motocross size, about 63.4.
 			track.cPoints[i].transform.rotation = Quaternion.Euler(0, MathF.Atan2(ahead.x, ahead.z) * 180 / MathF.PI, 0);
 			track.cPoints[i].AddComponent<Renderer>();
 			track.cPoints[i].AddComponent<ChkPt>();
@@ -179,10 +185,10 @@
 		track.startLocs = Enumerable.Range(0, 4).Select(i => Node("startLoc" + i, root, new Vector3(i * 3 - 4.5f, 0, 0))).ToArray();
 		track.gate = Node("gate", root, new Vector3(0, 0, 1));
 		track.gate.AddComponent<Animation>();
-		// The finish sphere at (80, 0, 65) lies on the straight from checkpoint 4, (80, 0, 90), to
-		// checkpoint 5, (80, 0, 40).
-		Trigger("finish", root, new Vector3(80, 0, 65), 6).AddComponent<FinishGate>();
-		Trigger("wall", root, new Vector3(-30, 0, 45), 3).AddComponent<wall>();
+		// At motocross size the finish sphere at (80, 0, 65) lies on the straight from checkpoint 4,
+		// (80, 0, 90), to checkpoint 5, (80, 0, 40). Scaling keeps it on that straight.
+		Trigger("finish", root, At(80, 65), 6).AddComponent<FinishGate>();
+		Trigger("wall", root, At(-30, 45), 3).AddComponent<wall>();
 	}
 
 	static GameObject Node(string name, GameObject parent, Vector3 position = default)
